The guide hand is placed on its target only once, at the moment the highlight is set. If the target moves afterwards, the hand stays behind and points at empty space. A scroll list still settling, a layout rebuilding or a button animating in can all move it. This is most likely in the delayed partner-choose step, which highlights the first entry of a list. The guide needs an opt-in way for the hand to keep following its target while the highlight is shown, for both the immediate and the delayed highlight. Existing calls should behave exactly as they do now.

Right now `SetMask` makes the mask and hand once. On every call it copies `target.transform.position` into `hand.transform.position` and never touches the hand again. `Update` only does page tracking: while `isShow` is true and a `page` is set, it switches the mask on or off to match the current UI page. So the hand's world position is a snapshot taken when `SetMask` runs.

That snapshot is fine for static buttons. It is wrong for anything that moves after the highlight appears. `SetMaskPartnerChoose` waits `delay` seconds and then highlights `content.transform.GetChild(0)`. The GuideControl call waits 0.8 seconds on `partnerContent`. A content object like that is probably inside a scroll view, and its first child can still be sliding or being laid out when the delay ends. It can also be dragged after that. For example, say the child sits at (100, 200) when `SetMask` runs and then settles at (100, 260). Today the hand stays at (100, 200) for as long as the step lasts, while the real click target is 60 units higher.

I want this as an option rather than a change in default behaviour. The current callers pass static buttons and expect the hand to stay where it was put. A caller may also have moved the hand deliberately after `SetMask`, and following every frame would undo that. So I'll add a trailing optional `isHandFollow` parameter, defaulting to false, to `SetMask` and to `SetMaskPartnerChoose`. Because it comes after the existing optional `isTouchAnyWhere` and `page`, every current call still compiles and keeps its meaning. That includes the one that passes `false, ContextMgr.Instance.UI.Page` positionally. `SetMask` stores the value in a private field next to `isTouchAnyWhere` and `page`. The delayed path passes it through `DoSetMaskDelay`, which now calls `SetMask` with `false, null, isHandFollow`. Those first two are the same defaults the call used before, so the delayed mask is unchanged apart from the new flag.

One alternative is to re-snap the hand once more at the end of the delay, or after a fixed extra wait. That only moves the problem to a different moment, and it does nothing for a list the player drags. Another is to parent the hand under the target so it moves with it for free. But the hand is built as a child of the mask, and `Hide` relies on deactivating the mask to hide the hand as well. Moving it under arbitrary targets would break that and could leave a hand behind inside a list entry. Copying the position in `Update` fits the way the class already tracks the page every frame, and it touches nothing else.

The follow step in `Update` runs only when `isShow` is true, `isHandFollow` is set, the target still exists and `hand.activeSelf` is true. Gating on `isShow` means `Hide` stops the following the same way it already stops the page tracking, so the existing comment there stays true. Gating on `activeSelf` skips the work when the step was set with `isShowHand` false. The `target != null` test uses Unity's overloaded equality. If the target is destroyed while the mask is up, for instance when the list is rebuilt, the hand simply stays where it last was instead of throwing every frame. When the page check has switched the mask off, the hand is inactive through its parent, but `activeSelf` is still true. Moving it then does no harm and keeps it correct for the moment the page matches again.

The initial placement in `SetMask` stays a direct assignment, so the hand is correct on the very first frame even before `Update` runs. A null target still fails in `SetMask` exactly as it does today. Nothing changes in `TouchTarget`, `TouchMask` or `Hide`. When the target is clicked, the mask hides first and then the callbacks run, as before. If a callback chains a new `SetMask` without the flag, following turns off for the next step.

A test should set a mask with `isHandFollow` true, move the target, advance a frame, and assert that `hand.transform.position` equals the new target position. With the flag left off, the same move should leave the hand at the old position. A third case: after `Hide` the hand should no longer follow. For the delayed path, call `SetMaskPartnerChoose` with the flag, let the delay pass, then check that `mask.target` is still the first child of the content, as the existing test does, and that the hand follows that child when it moves.

I also need to update the summary comments on `SetMask` and `SetMaskPartnerChoose` so they describe the new parameter.

@@ -39,11 +39,13 @@
         private Action touchCallBack;
         private bool isTouchAnyWhere;
         private string page;
+        private bool isHandFollow;
 
         /// <summary>
-        /// 高亮 target。isTouchAnyWhere 时点遮罩任意处也算点中；page 不为空时只在该界面显示遮罩
+        /// 高亮 target。isTouchAnyWhere 时点遮罩任意处也算点中；page 不为空时只在该界面显示遮罩；
+        /// isHandFollow 时引导手指每帧跟随 target 的位置（target 在滚动列表或动画中移动时使用）
         /// </summary>
-        public void SetMask(GameObject target, Action callBack, GameObject root, bool isShowHand, int handDir, bool isTouchAnyWhere = false, string page = null)
+        public void SetMask(GameObject target, Action callBack, GameObject root, bool isShowHand, int handDir, bool isTouchAnyWhere = false, string page = null, bool isHandFollow = false)
         {
             // Cancels a pending SetMaskPartnerChoose so the delayed mask cannot replace this one.
             StopAllCoroutines();
@@ -62,6 +64,7 @@
             touchCallBack = callBack;
             this.isTouchAnyWhere = isTouchAnyWhere;
             this.page = page;
+            this.isHandFollow = isHandFollow;
             isShow = true;
             mask.SetActive(true);
             hand.SetActive(isShowHand);
@@ -78,19 +81,19 @@
         }
 
         /// <summary>
-        /// 伙伴选择：delay 秒后高亮 content 的第一个子物体
+        /// 伙伴选择：delay 秒后高亮 content 的第一个子物体；isHandFollow 时手指跟随该子物体移动
         /// </summary>
-        public void SetMaskPartnerChoose(float delay, GameObject content, Action callBack, GameObject root, bool isShowHand, int handDir)
+        public void SetMaskPartnerChoose(float delay, GameObject content, Action callBack, GameObject root, bool isShowHand, int handDir, bool isHandFollow = false)
         {
             StopAllCoroutines();
-            StartCoroutine(DoSetMaskDelay(delay, content, callBack, root, isShowHand, handDir));
+            StartCoroutine(DoSetMaskDelay(delay, content, callBack, root, isShowHand, handDir, isHandFollow));
         }
 
-        private IEnumerator DoSetMaskDelay(float delay, GameObject content, Action callBack, GameObject root, bool isShowHand, int handDir)
+        private IEnumerator DoSetMaskDelay(float delay, GameObject content, Action callBack, GameObject root, bool isShowHand, int handDir, bool isHandFollow)
         {
             yield return new WaitForSeconds(delay);
             // content must have at least one child when the delay ends.
-            SetMask(content.transform.GetChild(0).gameObject, callBack, root, isShowHand, handDir);
+            SetMask(content.transform.GetChild(0).gameObject, callBack, root, isShowHand, handDir, false, null, isHandFollow);
         }
 
         public void Hide()
@@ -109,6 +112,13 @@
             if (isShow && page != null)
             {
                 mask.SetActive(MonoSingletonBase<ContextMgr>.Instance.UI.Page == page);
+            }
+            // With isHandFollow the hand tracks the target every frame, so it stays on a target
+            // that scrolls or animates after SetMask. A destroyed target leaves the hand where it
+            // last was; Hide clears isShow, which stops this too.
+            if (isShow && isHandFollow && target != null && hand.activeSelf)
+            {
+                hand.transform.position = target.transform.position;
             }
         }
 
